The window shows the current speed result in ResultBox. A screen-reader user only hears it spoken right after stepping it with the two step commands or after picking a preset. Each of those changes the value first. To hear the value as it stands now, the user has to tab to the result box or change the value and change it back.

A keyboard shortcut, Ctrl+Shift+R, should speak the current value without changing it. It should use exactly the wording the step commands already use for each value, and it should work anywhere in the window.

Today the only code that speaks SettingsService.frc() through Tolk sits inside FirstStep_Executed and SecondStep_Executed. Each one first calls a state-changing method, fve or fvf. It then blocks for 250 ms and switches on frc to pick a spoken string. The five preset handlers call fvg through fvk and speak a fixed string without reading frc at all. So every path that announces the value also changes it. The refresh timer keeps ResultBox current, but that is visual. A screen-reader user has to move focus to the box, through the focus-result command or by tabbing, just to learn where things stand, and then move back.

What I want is one more command that does only the announcing half of a step handler. The spoken wording must not drift from what the steps say. For that, the switch that maps frc to a Tolk.Output call should live in one place. The two step handlers and the new command should all call it.

So I pull the switch out of FirstStep_Executed into a private SpeakResult method. FirstStep_Executed keeps fve, then Thread.Sleep(250), then SpeakResult(). SecondStep_Executed does the same with fvf. The helper keeps the cases exactly as they are: 0, 100, 250, 272 and 400 map to their own lookup ids. The default case still builds the interpolated string with the number between lookups 1164367842 and 1164366537. The default branch reads frc a second time, as it does now. I keep that so the step commands behave identically after the move. The comment about the spoken ids being separate from the ResultBox ids moves along with the switch. The remarks on the step and preset handlers stay true, because FirstStep still speaks the same lookup for 100 as FirstPreset does. It just does so through the helper.

For the command itself there are two obvious options. The other window commands are wired as CommandBindings with Executed handlers. Those are probably declared in markup together with their gestures. The simplest option that stays inside this class is a static RoutedCommand that carries its own InputGestureCollection with Ctrl+Shift+R. I register it once in the constructor with CommandBindings.Add. WPF's command manager matches a key press against the input gestures of commands that have a binding on the focused element's ancestors. Because of that, the gesture works whether focus is in InputBox, on a toggle, or on the window itself. I do not add a separate KeyBinding, because that would register the same gesture twice.

I put the gesture on the command instead of in a loose KeyBinding for another reason too. ShowShortcuts_Executed hands the window's own CommandBindings collection to ShortcutsWindow. That window probably lists each binding's command and its gestures. A gesture attached to the command has the best chance of appearing there with no change to that class. This still has to be checked once it is running. I also have to check the markup for an existing Ctrl+Shift+R. A plain TextBox does not claim that chord, so InputBox should not swallow it.

The handler goes next to the focus commands, since it belongs with the read-only navigation helpers and not with the state changers. It does not sleep. The 250 ms pause in the step handlers exists only to give fve or fvf time to take effect before frc is read. Nothing changes here, so frc is read straight away and the user hears the answer at once. That also means this command never blocks the UI thread, unlike the steps.

Tolk is loaded in the constructor before the binding is added. Even if the command somehow fired early, Tolk.Output would already have a loaded library behind it. If no screen reader is running, Tolk.Output does what it already does for the step commands, so there is no new failure mode. The window is only hidden on close, so the binding lives as long as the instance, just like the existing ones.

Two examples show the effect. Suppose frc returns 250. Today the user can only hear lookup 1164356145 by pressing a step command or the fourth preset, and each of those first runs fve, fvf or fvj and so may move the value off 250. With the change, Ctrl+Shift+R speaks lookup 1164356145 and frc is still 250 afterwards. Now suppose frc returns 300. Today pressing a step changes it before speaking. With the change, the shortcut speaks lookup 1164367842, then "300", then lookup 1164366537. The step commands on the same value would have produced exactly that text after their own call and pause.

A test should do three things. It should check that invoking the new command never calls any of fve, fvf or fvg through fvk. It should check that for each of 0, 100, 250, 272, 400 and one unmapped value such as 300, the string passed to Tolk.Output matches what the step handlers produce for the same frc. It should also check that both step handlers still call their service method before speaking, with the pause between.

@@ -27,12 +27,16 @@
 namespace App.Views;
 public sealed partial class SpeechWindow:Window
 {
+// Speaks the current frc value without changing it. The gesture sits on the command itself so it
+// works from any control in the window and travels with CommandBindings to the shortcuts window.
+static readonly RoutedCommand SpeakResultCommand=new RoutedCommand("SpeakResult",typeof(SpeechWindow),new InputGestureCollection{new KeyGesture(Key.R,ModifierKeys.Control|ModifierKeys.Shift)});
 public SpeechWindow()
 {
 InitializeComponent();
-// Tolk must be loaded before any Tolk.Output call in the step and preset handlers below can reach
-// a screen reader.
+// Tolk must be loaded before any Tolk.Output call in the step, preset and speak-result handlers
+// below can reach a screen reader.
 Tolk.Load();
+CommandBindings.Add(new CommandBinding(SpeakResultCommand,SpeakResult_Executed));
 InputBox.Focus();
 }
 async void Window_Loaded(object sender,RoutedEventArgs e)
@@ -195,6 +199,12 @@
 {
 Keyboard.Focus(DetailBox);
 }
+void SpeakResult_Executed(object sender,ExecutedRoutedEventArgs e)
+{
+// No service method runs first, so there is nothing to wait for and the value is only spoken,
+// never changed.
+SpeakResult();
+}
 void FirstToggleCommand_Executed(object sender,ExecutedRoutedEventArgs e)
 {
 // Raising ClickEvent sends a keyboard command through the same Click handler a mouse press would
@@ -239,29 +249,7 @@
 // spoken.
 SettingsService.fve();
 Thread.Sleep(250);
-switch(SettingsService.frc())
-{
-case 0:
-// These spoken strings use lookup ids of their own, separate from the ResultBox texts. In the
-// default case the number sits between two lookup strings.
-Tolk.Output(StringLookup.elq(1164356097));
-break;
-case 100:
-Tolk.Output(StringLookup.elq(1164356118));
-break;
-case 250:
-Tolk.Output(StringLookup.elq(1164356145));
-break;
-case 272:
-Tolk.Output(StringLookup.elq(1164357062));
-break;
-case 400:
-Tolk.Output(StringLookup.elq(1164357087));
-break;
-default:
-Tolk.Output($"{StringLookup.elq(1164367842)}{SettingsService.frc()}{StringLookup.elq(1164366537)}");
-break;
-}
+SpeakResult();
 }
 void SecondStep_Executed(object sender,ExecutedRoutedEventArgs e)
 {
@@ -269,9 +257,19 @@
 // spoken value.
 SettingsService.fvf();
 Thread.Sleep(250);
+SpeakResult();
+}
+/// <summary>
+/// Speaks the current frc value through Tolk. Shared by the step handlers and the speak-result
+/// command so all of them use the same wording.
+/// </summary>
+void SpeakResult()
+{
 switch(SettingsService.frc())
 {
 case 0:
+// These spoken strings use lookup ids of their own, separate from the ResultBox texts. In the
+// default case the number sits between two lookup strings.
 Tolk.Output(StringLookup.elq(1164356097));
 break;
 case 100:
